The group panel can select or clear all of its students and can say whether every student is selected. It cannot say how many students are selected, and it cannot hand back only the selected ones. A window that acts on the chosen students of a group has to go through every item and apply its own rule for checkboxes that are neither checked nor unchecked. That rule can then differ from the "all selected" answer. The panel should report the selected count and the selected students, using the same rule it already uses for "all selected".

Today the panel offers three selection operations. SetAllSelect ticks or unticks every StuPictrueItem and returns how many it touched. GetIsAllSelect reports whether all of them are selected. GetAllItems returns every picture item, skipping the text blocks that AddTxt puts into the same wrap panel. Nothing sits between "all" and "everything". A caller that wants the students actually chosen in one group has to fetch the whole list and filter it on its own terms.

That matters because of how GetIsAllSelect treats the checkbox. IsChecked is a nullable Boolean, and the loop stops only on an explicit false. A null, indeterminate box therefore counts as selected. A caller writing its own filter would most naturally test IsChecked == true, which treats null the opposite way. The group could then report "all selected" while the caller's own filter finds fewer selected than there are items. The selection rule belongs in the panel, not in every window that uses it.

I want one private rule and everything built on it. A static helper, IsItemSelected, returns item.CheckItem.IsChecked != false. That is exactly the condition GetIsAllSelect uses today, just turned around to say "selected" rather than "stop". GetIsAllSelect then breaks when the helper says false. Its behaviour is unchanged: states {true, null, true} still give true, {true, false} still give false, and an empty panel still gives true because b starts at true. I keep the worked examples in its comment, pointing at the helper instead of restating the nullable detail.

For the selected list, I could add a second method that duplicates GetAllItems with a filter. I prefer an optional parameter, onlySelected, defaulting to false. GetAllItems() with no argument compiles and behaves exactly as before. Passing true skips any child for which the helper says false. The loop still walks Wrap_StuItem.Children.OfType<StuPictrueItem>(), so text blocks stay out either way. The existing try/catch and log line wrap the new check too, so a failure partway still returns whatever was gathered, as it does now.

For the count, I add GetSelectedNum and model it on GetItemNum rather than on GetIsAllSelect. GetItemNum reads the children inside Dispatcher.Invoke and returns a local that the lambda fills. Invoke blocks, so the value is set before the return. A count is the kind of thing a window asks for from a worker thread to update a label, so the same marshalling fits. GetItemNum has no try/catch, but the file header promises that each method catches and logs. The new method wraps its body in one with the file's usual "GroupPanelUserControl->… Exception:" message and returns 0 if the read fails. The count itself is OfType<StuPictrueItem>().Count(IsItemSelected), passing the static helper as a method group. That needs nothing beyond the System.Linq import already at the top.

I considered putting the filter option on GetItemNum instead, as GetItemNum(Boolean onlySelected = false). Its name says "items", and a selected count reads better as its own method. It also keeps GetItemNum's body untouched, so the total-count behaviour cannot shift by accident.

I am also deliberately not moving GetAllItems or GetIsAllSelect onto the Dispatcher. They read on the calling thread today, and the header says so. Changing that would alter behaviour for existing callers and is a separate question from selection. The header comment does need updating to name GetSelectedNum among the Dispatcher-based methods and to mention that GetAllItems can return only the selected items. Otherwise the description of which method runs where becomes incomplete.

An example with three picture items in states true, null and false, plus one text block from AddTxt. Under the present lines, GetItemNum gives 3, GetIsAllSelect gives false and GetAllItems gives all three pictures, with no way to ask for the selected ones. Under the new lines, those three calls give the same values. GetSelectedNum gives 2, and GetAllItems(true) gives the first two pictures in child order. The text block affects none of these numbers.

A second example, SetAllSelect(false) followed by GetSelectedNum, gives 0, and GetAllItems(true) gives an empty list. After SetAllSelect(true), GetSelectedNum equals GetItemNum and GetIsAllSelect is true. Those three should always agree after a select-all, and a test should pin that invariant down.

Edge cases. An empty panel gives GetSelectedNum 0 while GetIsAllSelect still gives true. That looks odd side by side, but it is the existing vacuous-truth behaviour, and I leave it alone rather than change what current callers get. An indeterminate box counts toward the selected number, consistent with "all selected". If a StuPictrueItem somehow has no CheckItem, the helper throws a null reference. In GetAllItems that lands in the existing catch, and in GetSelectedNum in the new one, so both log and return what they have. GetSelectedNum called from the UI thread itself runs the delegate directly, the same as GetItemNum does.

The windows that build these panels create them, set the width and group, and add pictures or text, so nothing they do changes. Windows that loop over the panels in m_stupanel_group.Children can start using the count or the filtered list where they need the chosen students. That is up to them and is not part of this work.

Tests should cover a mixed state {true, null, false} giving a selected count of 2 and a filtered list of two items in order. They should check that GetAllItems() without an argument still returns all three. They should confirm that text blocks are never counted or returned. Finally, GetSelectedNum should equal GetItemNum after SetAllSelect(true) and be 0 after SetAllSelect(false).

@@ -1,9 +1,11 @@
 /*
  * Shows one group as a WPF panel: a name label above a wrap panel that holds student picture items
  * and, optionally, plain text blocks. SetGroupInfo stores the group and shows its name, while
- * SetWidth, AddPic, AddTxt and GetItemNum move their work onto the UI thread through the
- * Dispatcher. SetAllSelect, GetIsAllSelect and GetAllItems read the children on the calling thread
- * instead. Every method catches its own exceptions and logs them rather than throwing.
+ * SetWidth, AddPic, AddTxt, GetItemNum and GetSelectedNum move their work onto the UI thread
+ * through the Dispatcher. SetAllSelect, GetIsAllSelect and GetAllItems read the children on the
+ * calling thread instead; GetAllItems can optionally return only the selected picture items, and
+ * GetSelectedNum counts them. Every method catches its own exceptions and logs them rather than
+ * throwing.
  */
 using RalvaRia.SyreMex.Data;
 using RalvaRia.SyreMex.Windows.UserControls;
@@ -106,11 +108,10 @@
 				// Like SetAllSelect, only StuPictrueItem children are checked.
 				foreach (StuPictrueItem child in Wrap_StuItem.Children.OfType<StuPictrueItem>())
 				{
-					Boolean? r = child.CheckItem.IsChecked;
-					// IsChecked is nullable, and only an explicit false stops the loop; a null
-					// (indeterminate) box counts as selected. For example, states {true, null,
-					// true} give true, and {true, false} gives false.
-					if (r == false)
+					// Only an explicit false stops the loop; a null (indeterminate) box counts as
+					// selected, following IsItemSelected. For example, states {true, null, true}
+					// give true, and {true, false} gives false.
+					if (!IsItemSelected(child))
                     {
 						b = false;
 						break;
@@ -134,7 +135,34 @@
 			});
 			return itemCount;
 		}
-		public System.Collections.Generic.List<StuPictrueItem> GetAllItems()
+		/// <summary>
+		/// 获取当前已选学生数
+		/// </summary>
+		/// <returns></returns>
+		public int GetSelectedNum()
+        {
+			int selCount = 0;
+			// Like GetItemNum, the count is read on the UI thread and text blocks are not counted.
+			// Invoke blocks, so selCount is set before it is returned.
+			Dispatcher.Invoke(() =>
+			{
+				try
+				{
+					selCount = Wrap_StuItem.Children.OfType<StuPictrueItem>().Count(IsItemSelected);
+				}
+				catch (Exception ex)
+				{
+					InfoLog.write("GroupPanelUserControl->GetSelectedNum InvokeException:" + ex.Message + "-" + ex.StackTrace, true);
+				}
+			});
+			return selCount;
+		}
+		/// <summary>
+		/// 获取学生项，onlySelected为true时只返回已选学生
+		/// </summary>
+		/// <param name="onlySelected"></param>
+		/// <returns></returns>
+		public System.Collections.Generic.List<StuPictrueItem> GetAllItems(Boolean onlySelected = false)
         {
 			System.Collections.Generic.List<StuPictrueItem> list = new System.Collections.Generic.List<StuPictrueItem>();
 			try
@@ -142,6 +170,10 @@
 				// Like SetAllSelect, text blocks added by AddTxt are skipped.
 				foreach (StuPictrueItem child in Wrap_StuItem.Children.OfType<StuPictrueItem>())
 				{
+					// With onlySelected, unselected items are left out by the same rule as
+					// GetIsAllSelect, so an indeterminate box is still returned.
+					if (onlySelected && !IsItemSelected(child))
+						continue;
 					list.Add(child);
 				}
 			}
@@ -176,6 +208,14 @@
 				}
 			}));
 		}
+		/// <summary>
+		/// Only an explicit false counts as unselected; a null (indeterminate) box counts as selected.
+		/// GetIsAllSelect, GetSelectedNum and GetAllItems all use this rule.
+		/// </summary>
+		private static Boolean IsItemSelected(StuPictrueItem item)
+		{
+			return item.CheckItem.IsChecked != false;
+		}
 		private void Refresh()
 		{
 			try
